A fade-out can be asked to delete its target through m_isDeleteSelf, but the flag has no effect: once the fade ends, the invisible object stays active in the scene. When the flag is set, the target should be deactivated once the fade ends, whether it runs out, is completed early or has no positive duration, and before completion is reported. Revert must make it active again, and a new fade must be able to start on it. Leave the target alone when Fade is ignored, and never activate one that something else had switched off.

Param carries m_isDeleteSelf next to m_FadeTime, so an action can say that its target should go away after fading. None of the places where the fade ends looks at that flag. Effect_OnFadeComplete only calls ActionCompeleted, Complete finishes the effect and destroys the component, and the else branch of Start reports completion and nothing more. Setting the flag to true gives the same outcome as leaving it false.

That matters because an object at alpha 0 is still an active object. Its scripts keep updating, and if it has a collider or takes UI raycasts, it can still be hit while nobody sees it. Someone who sets the flag expects the object to be out of the scene, and today gets one that is merely transparent.

The literal reading of the name is to destroy the game object. I decide against that because this action has a Revert, and Revert calls effect.Revert on a component that lives on the target. With the object destroyed, the Target check in Revert fails and there is nothing left to restore. Deactivating takes the object out of rendering, updates and hit tests, and it can be undone. The price is that the object stays in memory, which I accept, and I say so in the comments so that the name does not mislead.

Undoing it needs some memory. If Revert simply activated the target whenever the flag is set, it would switch on an object that was inactive for some other reason. So I keep a hiddenTarget field, filled only when this action really turns an active object off. An object whose activeSelf is already false is left as it is and is not recorded. If it was this action that turned it off earlier, the field still holds it, so a second attempt to hide loses nothing.

In the normal case, take m_FadeTime 1 and m_isDeleteSelf true on an active target. Under the present lines the component is added, the fade plays from alpha 1 to 0, the handler reports completion, and activeSelf is still true. Under the new lines the handler first hides the target, so activeSelf is false and hiddenTarget refers to it, and then completion is reported. With the flag false, HideTarget returns at its first check and the outcome is what it is now.

The order inside the handler is deliberate. ActionCompeleted probably notifies whoever is running the sequence, and that code may call Revert or Start straight away. If I hid the target after reporting, such a synchronous Revert would run first and the hide would then undo it, leaving a reverted object switched off. Hiding first means any reaction to the completion sees the final state and can reverse it properly.

Complete has to reach the same end state as a fade that runs out. I hide the target right after effect.Complete, inside the existing check that an effect is present. A Complete on an action that never started a fade therefore still does nothing to the target, as now. If the fade had already run out, the target is already inactive and the call changes nothing.

A duration that is not positive needs its own decision. Take m_FadeTime 0 with the flag true: today the condition in Start is false, and the else branch only reports completion. A fade of no length has ended as soon as it starts, so the target should be hidden then too. But the same branch also serves the case where ActionEffectType.Fade is ignored, and there the caller has asked for this effect not to happen. I split the condition so that canFade covers the ignore list, the target and the param, and the duration is tested separately. The else branch hides only when canFade is true. The positive test on the time keeps its exact form.

Starting again is the case most easily missed. After Complete the effect field is cleared, so a later Start adds a new FadeEffect. If the target is still inactive at that point, a component driven by Update or a coroutine would not advance, the fade-complete event would never arrive, and the action would hang. So the target is made active just before the component is added. I do this inside the effect == null check, because when an old effect still exists no new fade starts, and showing the object would only bring back an invisible one.

In Revert I bring the target back first, before the effect is touched. That way effect.Revert runs on an active object, just as it does today, and I need not assume anything about how FadeEffect copes with being disabled. Both steps happen in one call, so no frame is drawn between them. The call sits outside the effect check because after Complete the effect is gone while the target may still be hidden.

There is a limit here. After Complete has destroyed the effect, Revert has no effect object to ask for the old alpha, and that is already so today. I make the object active again, which undoes what this action newly does, and I leave its alpha as the effect left it. Restoring colour there would be a different change, and it belongs with FadeEffect's own state.

If other code destroys the hidden object in the meantime, Unity's null comparison on hiddenTarget reports it as null, so ShowTarget skips SetActive and just clears the field. One thing remains to be checked: whether a sequence runs a later action on the same target after a fade with the flag set. Such an action would now meet an inactive object, which is what the flag asks for.

A test should pin down activeSelf in each ending: flag true with duration 1 after the event, after an early Complete, and with duration 0, all false by the time completion is reported. It should check that Revert makes the object active in each of those, that Start after Complete fades again and reports, and that a target which was inactive beforehand stays inactive after Revert with duration 0. Finally, flag false and an ignored Fade should both leave an active target active.

@@ -5,6 +5,9 @@
  * adds the component and plays the fade, or completes at once when Fade is ignored, there is no
  * target or Param, or the time is not positive. Revert and Complete both unhook the handler, let
  * the effect restore or finish, and destroy it so that a later Start can add a fresh one.
+ * When m_isDeleteSelf is set, the target is also deactivated once the fade has ended, so that the
+ * invisible object no longer takes part in the scene. It is deactivated rather than destroyed
+ * because Revert, or a new fade, has to be able to bring it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,15 @@
     {
         private FadeEffect effect = null;
         private Param param = null;
+        // The object this action has deactivated, or null while it has not deactivated any. An
+        // object that was already inactive is never recorded here.
+        private GameObject hiddenTarget = null;
 
         public class Param : ParamBase
         {
             public float m_FadeTime;
+            // Takes the target out of the scene when the fade ends. The object is deactivated, not
+            // destroyed, so that Revert can still restore it.
             public bool m_isDeleteSelf = false;
 
             public Param() : base()
@@ -59,12 +67,16 @@
             base.Start(target, ignoreTypes);
             // The null check uses the target argument, but the component is added through the
             // Target property set up by base.Start.
-            if (!CheckIsContainIgnoreType(ActionEffectType.Fade)&&target!=null && param != null && param.m_FadeTime > 0)
+            bool canFade = !CheckIsContainIgnoreType(ActionEffectType.Fade) && target != null && param != null;
+            if (canFade && param.m_FadeTime > 0)
             {
                 // Keeps a repeated Start from adding a second FadeEffect while the first one still
                 // exists.
                 if (effect == null)
                 {
+                    // An earlier run may have left the target inactive, and a fade on an inactive
+                    // object would not advance or report its end.
+                    ShowTarget();
                     effect = Target.gameObject.AddComponent<FadeEffect>();
                     effect.OnFadeComplete += Effect_OnFadeComplete;
                     // Passing false selects the fade-out direction, from alpha 1 down to 0.
@@ -73,12 +85,21 @@
             }
             else
             {
+                // A fade without a positive time is over at once, so its target goes away as well.
+                // An ignored fade must leave the target alone.
+                if (canFade)
+                {
+                    HideTarget();
+                }
                 ActionCompeleted();
             }
         }
 
         internal override void Revert()
         {
+            // Done first so that the effect restores an active object, and outside the effect check
+            // because Complete destroys the effect but leaves the target hidden.
+            ShowTarget();
             if (Target != null)
             {
                 if (effect != null)
@@ -102,6 +123,8 @@
                 {
                     effect.OnFadeComplete -= Effect_OnFadeComplete;
                     effect.Complete();
+                    // The handler is already unhooked, so the end of the fade is handled here.
+                    HideTarget();
                     UnityEngine.Object.DestroyImmediate(effect);
                     effect = null;
                 }
@@ -109,8 +132,41 @@
             base.Complete();
         }
 
+        // Deactivates the target after the fade when the Param asks for it.
+        private void HideTarget()
+        {
+            if (param == null || !param.m_isDeleteSelf || Target == null)
+            {
+                return;
+            }
+
+            GameObject targetObject = Target.gameObject;
+            // Already inactive: either hidden by this action before, in which case hiddenTarget
+            // still holds it, or switched off by something else, which Revert must not undo.
+            if (!targetObject.activeSelf)
+            {
+                return;
+            }
+
+            targetObject.SetActive(false);
+            hiddenTarget = targetObject;
+        }
+
+        // Activates the object again if this action has deactivated it.
+        private void ShowTarget()
+        {
+            if (hiddenTarget != null)
+            {
+                hiddenTarget.SetActive(true);
+            }
+            hiddenTarget = null;
+        }
+
         private void Effect_OnFadeComplete(object sender, System.EventArgs e)
         {
+            // Hidden before completion is reported, so that a listener that reverts or restarts the
+            // action at once is not overruled afterwards.
+            HideTarget();
             ActionCompeleted();
         }
 
